The tests for check propagation in the debugger tree look at only a few nodes after each click. Between clicks, a box that should have stayed set can be lost, or a stray one can appear, and the tests still pass. When a combined check does fail, it does not say which node is wrong. After every simulated click, the tests should account for every node in the tree they built, and a failure should show the names that differ. A tree with two separate branches should be covered too, so that a change in one branch cannot silently disturb the other.

The check tests drive the tree through UserChecks, which sets the box and then raises the after-check handler as a mouse click. After each click they read at most a handful of Checked properties. That is enough to pin the headline rule, that a check cascades down and that parents follow their children, but it leaves most of the tree unobserved at most steps.

The first test shows the gap well. After a is unchecked, the only assertion is that parent is still checked. Suppose the handler wrongly cleared b and c along with a and left parent set. Parent.Checked is true, so the step passes. The next two clicks clear b and c anyway, so the later False assertions pass too, and the mistake vanishes without a trace.

The second test has the same weakness. Its tree is root over parent and other, with a and c under parent and leaf under c. After root is checked, parent unchecked and leaf checked again, it asserts that root is checked and parent is not. Nothing ever reads other. A handler that dropped the check on other while clearing parent would go unnoticed.

There is also a smaller cost in how failures read. Assert.True over a.Checked, b.Checked and leaf.Checked joined with && only reports that the whole expression is false. Whoever sees that has to rerun under a debugger to learn which of the three nodes is wrong.

What I want is an observation of the whole tree: the names of all checked nodes, in a fixed order. I add CheckedNames, which returns a string array in the same spirit as the caption helper the file already has, on top of a small recursive iterator, WithDescendants, that yields a node and then everything below it. Visiting each node before its children means an expected list reads in the same order as the Node expression that built the tree. The iterator returns IEnumerable of TreeNode, so the file needs System.Collections.Generic.

The alternative is simply to write more Assert.True and Assert.False lines for each node. With six nodes and seven clicks that is forty-two reads, and the next person to add a node would have to remember to extend every step. A list comparison covers a new node automatically, since an unexpected name makes the arrays differ. I also take a TreeNode rather than the TreeView as the argument, because tree.Root is already what the tests read, and I need no assumption about how the root is attached to the control.

Concretely, take the step after a is unchecked. The present line evaluates parent.Checked and accepts true, whatever b, c and leaf hold. The new line expects root, parent, b, c, leaf. With a correct handler it gets exactly that. With the faulty handler from before it gets root, parent, and the comparison fails at the third position with the missing names in the message.

For the second test, once parent has been unchecked I expect root, other, and after leaf is checked again I expect root, c, leaf, other. The second list still carries the old meaning, because root is in it and parent is not, so the situation the test depends on is still established before root is unchecked. If other had been lost, the present assertion would accept the state, while the new one would see root, c, leaf and fail. The final step expects no names at all, which includes leaf and so is stricter than the single False it replaces.

None of the existing checks is weakened by this. Each boolean I replace is implied by the list that takes its place: a name in the list means checked, and a name absent from it means unchecked. The sequence of clicks in both tests is the same, and I add observations between clicks that had none, such as after b is cleared and after a is checked again. Where nothing should be checked I use Assert.Empty, which states the intent directly.

Neither test has a tree whose root has two branches with several children each, so I add one. Checking left should give left, l1, l2 and leave root clear. Checking r1 adds only r1, and checking r2 completes right and then root. Going back, unchecking left should leave root, right, r1, r2, because right still holds root; unchecking r1 leaves root, right, r2; and unchecking r2 empties the tree. This exercises the upward rule across two levels in both directions and shows that clicks on one side never leak into the other.

The expected lists rest on the rule the existing comments spell out: a parent becomes checked when all its children are, and clears only when all of them are clear. The tree's handler probably applies this at every level, since the existing assertions already have root following parent both ways. One state not asserted so far is root being checked immediately after parent is checked in the first test. It follows from the same rule, but I should confirm it when the suite runs. I keep the click as a mouse action; whether keyboard checks are handled alike is a separate question.

The comment at the top of the file says assertions avoid exact positions because tabs and event trees from earlier tests can remain. The new comparisons do depend on order, so I add a sentence explaining why that is safe here: each check test builds a tree of its own, and nothing an earlier test leaves behind can be in it. Without that remark the exact lists would look like a breach of the file's own convention.

@@ -4,8 +4,11 @@
  * up the window on every read, and the first test shows that the same window survives Close, so
  * every test acts on one shared form and logger. Assertions use Contains, Last or fresh node names
  * rather than exact positions, since tabs and event trees added by earlier tests can remain.
+ * The check tests are the exception: each builds a tree of its own, so they compare the complete
+ * list of checked nodes after every click.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +62,22 @@
             node.Checked = value;
             typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+        }
+
+        private static string[] CheckedNames(TreeNode root)
+        {
+            // Each node comes before its children, so an expected list reads in the same order as
+            // the Node expression that builds the tree.
+            return WithDescendants(root).Where(n => n.Checked).Select(n => n.Text).ToArray();
+        }
+
+        private static IEnumerable<TreeNode> WithDescendants(TreeNode node)
+        {
+            yield return node;
+            foreach (TreeNode below in node.Nodes.Cast<TreeNode>().SelectMany(n => WithDescendants(n)))
+            {
+                yield return below;
+            }
         }
 
         [Fact]
@@ -126,27 +145,25 @@
 
             // The check cascades from parent through c down to leaf.
             UserChecks(tree.Tree, parent, true);
-            Assert.True(a.Checked && b.Checked && leaf.Checked);
+            Assert.Equal(new[] { "root", "parent", "a", "b", "c", "leaf" }, CheckedNames(tree.Root));
 
             UserChecks(tree.Tree, a, false);
             // Parent stays checked while b or c is still checked; it clears only after all three
             // children are cleared, and root follows it.
-            Assert.True(parent.Checked);
+            Assert.Equal(new[] { "root", "parent", "b", "c", "leaf" }, CheckedNames(tree.Root));
             UserChecks(tree.Tree, b, false);
+            Assert.Equal(new[] { "root", "parent", "c", "leaf" }, CheckedNames(tree.Root));
             UserChecks(tree.Tree, parent.Nodes[2], false);
-            Assert.False(leaf.Checked);
-            Assert.False(parent.Checked);
-            Assert.False(tree.Root.Checked);
+            Assert.Empty(CheckedNames(tree.Root));
 
             UserChecks(tree.Tree, leaf, true);
             // Checking leaf checks c, whose only child it is, but parent stays clear because a and
             // b are still unchecked.
-            Assert.True(parent.Nodes[2].Checked);
-            Assert.False(parent.Checked);
+            Assert.Equal(new[] { "c", "leaf" }, CheckedNames(tree.Root));
             UserChecks(tree.Tree, a, true);
+            Assert.Equal(new[] { "a", "c", "leaf" }, CheckedNames(tree.Root));
             UserChecks(tree.Tree, b, true);
-            Assert.True(parent.Checked);
-            Assert.True(tree.Root.Checked);
+            Assert.Equal(new[] { "root", "parent", "a", "b", "c", "leaf" }, CheckedNames(tree.Root));
         }
 
         [Fact]
@@ -157,13 +174,43 @@
             tree.Root = Node("root", parent, Node("other"));
             tree.Tree.CheckBoxes = true;
             UserChecks(tree.Tree, tree.Root, true);
+            Assert.Equal(new[] { "root", "parent", "a", "c", "leaf", "other" }, CheckedNames(tree.Root));
             UserChecks(tree.Tree, parent, false);
+            // Other is still checked, so root stays checked too.
+            Assert.Equal(new[] { "root", "other" }, CheckedNames(tree.Root));
             // Leaf ends up checked under an unchecked parent, so unchecking root has to pass
             // through parent to reach it.
             UserChecks(tree.Tree, leaf, true);
-            Assert.True(tree.Root.Checked && !parent.Checked);
+            Assert.Equal(new[] { "root", "c", "leaf", "other" }, CheckedNames(tree.Root));
             UserChecks(tree.Tree, tree.Root, false);
-            Assert.False(leaf.Checked);
+            Assert.Empty(CheckedNames(tree.Root));
+        }
+
+        [Fact]
+        public void EachBranchKeepsItsOwnChecksWhileTheRootFollowsBoth()
+        {
+            DebuggerTree tree = new DebuggerTree();
+            DebuggerTreeNode r1 = Node("r1"), r2 = Node("r2");
+            DebuggerTreeNode left = Node("left", Node("l1"), Node("l2")), right = Node("right", r1, r2);
+            tree.Root = Node("root", left, right);
+            tree.Tree.CheckBoxes = true;
+
+            // Checking left covers its own children only, and root waits for right as well.
+            UserChecks(tree.Tree, left, true);
+            Assert.Equal(new[] { "left", "l1", "l2" }, CheckedNames(tree.Root));
+            UserChecks(tree.Tree, r1, true);
+            Assert.Equal(new[] { "left", "l1", "l2", "r1" }, CheckedNames(tree.Root));
+            // R2 completes right, and right completes root.
+            UserChecks(tree.Tree, r2, true);
+            Assert.Equal(new[] { "root", "left", "l1", "l2", "right", "r1", "r2" }, CheckedNames(tree.Root));
+
+            // Root stays checked until the last node of the last checked branch is cleared.
+            UserChecks(tree.Tree, left, false);
+            Assert.Equal(new[] { "root", "right", "r1", "r2" }, CheckedNames(tree.Root));
+            UserChecks(tree.Tree, r1, false);
+            Assert.Equal(new[] { "root", "right", "r2" }, CheckedNames(tree.Root));
+            UserChecks(tree.Tree, r2, false);
+            Assert.Empty(CheckedNames(tree.Root));
         }
 
         [Fact]
